The ZDavP4 export writes a numbered record for every table row, even one with no obligation kind and only zero amounts. Callers need a way to leave such rows out, with the remaining rows numbered consecutively. Unless they ask for it, the output must stay as it is.

The loop over att.Table increments i and starts a new record for each item, without looking at what the item holds. A row with an empty KindOfObligation and zeros in E10, E20 and E30 therefore still gets a record and uses up a row number. That record tells the receiver nothing, and today a caller can only avoid it by changing the attachment's table before serializing.

I want this to be a choice on the serializer, off by default. DdpoAsciiSerializer creates the class with a parameterless constructor and calls Serialize(writer, root), so a boolean property named SkipBlankRows leaves that call valid. Because the property starts as false, that caller keeps getting a record for every row. Dropping blank rows unconditionally would be shorter, but it would change the exported file for everyone, and a receiver may rely on those records.

The check has to come before i++, because otherwise a skipped row would leave a gap in the numbering. Take a table with a filled row, a blank row and another filled row. At present i reaches 3, and the rows are numbered 001, 002 and 003. With the option on, the blank row is passed over and the two filled rows become 001 and 002. With it off, the result is still three records.

All four conditions must hold before a row is skipped. A row with a blank kind but an E20 of -5 is kept, and so is a row with a kind and three zero amounts. The amounts are probably plain decimals; if they turn out to be nullable, an unset amount does not equal 0 and the row is kept, which errs on the side of writing data. If every row is blank, only the header remains, as with an empty table. Tests should pin down the three-row example with the option on and off, plus the two kept cases. The comment at the top promises one record per table row, so it has to mention the option too.

@@ -1,6 +1,7 @@
 /*
  * Writes the ZDavP4 attachment as fixed-width ASCII records: one header, then one record per table
- * row, with no totals record. Both record kinds start with the shared prefix (taxpayer item,
+ * row, with no totals record. Rows without any data can be left out by setting SkipBlankRows.
+ * Both record kinds start with the shared prefix (taxpayer item,
  * economic-zone number, period end date) and att.CobolId. After these comes the record type, 001
  * for the header and 002 for the rows, and the rows are numbered from 001. Most of the
  * attachment's own data sits in the header: several dates, a received flag and the settlement
@@ -15,6 +16,12 @@
 {
     class DdpoAttZDavP4AsciiSerializer : AsciSerializer
     {
+        /// <summary>
+        /// When true, table rows with a blank KindOfObligation and three zero amounts get no record,
+        /// and the remaining rows are numbered without gaps. The default, false, writes every row.
+        /// </summary>
+        public bool SkipBlankRows { get; set; }
+
         public void Serialize(IAsciiStringWriter writer, IRoot root)
         {
             var r = (Classes.Ddpo.V006.Root)root;
@@ -56,6 +63,16 @@
             // the loop.
             foreach (var item in att.Table)
             {
+                // A skipped row must not take a number, so this check comes before the increment.
+                if (SkipBlankRows
+                    && string.IsNullOrWhiteSpace(item.KindOfObligation)
+                    && item.E10 == 0
+                    && item.E20 == 0
+                    && item.E30 == 0)
+                {
+                    continue;
+                }
+
                 i++;
 
                 line = pre;
